On the feedback screen the rating only becomes visible when a finger touches the seek bar. Moving the bar with a keyboard or D-pad records a rating while the thumb, picture and rating text stay hidden, and the starting value cannot be accepted by key at all. A given rating also vanishes from view when the layout is rebuilt, and a screen recreated while submission is enabled gets no layout. A rating should show however it is given, Enter or the D-pad centre should accept the current value, and an unsent rating should survive rebuilds and recreation. A sent one should not come back.

The screen hides the thumb and the rating visuals in OnResume and brings them back only in OnStartTrackingTouch. OnProgressChanged, on the other hand, writes NpsViewModel.Rating on every change and ignores fromUser. So two things that should move together, the recorded rating and the visible rating, are driven by different callbacks.

For a finger this works, because a touch starts tracking first. For an arrow key it does not: the seek bar moves its progress and reports it through OnProgressChanged with fromUser set, but a key press is not a tracking touch. The view model gets its rating and the person sees an empty bar with the placeholder text still over it.

Take a bar standing at 0 and moved by key until progress is 7. Under the present lines Rating becomes 7, while the thumb alpha stays 0, NPSImageLayout stays Gone and NPSRatingText stays Invisible. Under the new lines the first of those key changes goes through GiveRating, which shows the visuals, and the last one leaves both Rating and the remembered rating at 7.

The starting value is a separate gap. A tap with no drag records it, because OnStartTrackingTouch copies seekBar.Progress. By key there is no equivalent: someone who means 0 has to move away and come back. I therefore let the view listen for keys on the seek bar and treat Enter and the D-pad centre as acceptance of the current progress. With the bar at 0, pressing Enter sets Rating to 0 and reveals the visuals.

I act on the key going down and not on its release. If focus moves to the seek bar while Enter is still held from another control, the release would land here and give a rating nobody intended. A held key repeats the down event, but giving the same rating again changes nothing. All other keys return false, so the arrows still reach the seek bar's own handling.

The second half of the problem is lifetime. The condition in OnResume rebuilds the layout whenever SubmitEnabled is false, and the hiding lines then run against the new views. If a rating has been given but submission is not enabled at that moment, pausing and resuming produces a blank bar although the view model may still hold the rating. Nothing in the view remembers that a rating was given.

The same condition fails the other way round. A recreated activity starts with _seekBar null, and if its view model survives with SubmitEnabled true, the block with SetContentView is skipped and this method supplies no layout. Whether the view model survives depends on the framework's view model cache, which probably keeps it within one process. Testing for _seekBar being null closes the gap either way and leaves the ordinary first resume as it is.

To hold the state I use one nullable int, _givenRating. Null means nobody has rated yet, which a plain int cannot say because 0 is a legitimate progress. It goes into the instance state bundle when it has a value and is read back in OnRestoreInstanceState, which Android calls before OnResume, so the value is ready when the layout is built.

I considered reading the rating back from the view model, or letting the seek bar's own state saving do the work. The view model alone does not tell me whether a value was chosen or is merely the default, and a view model created afresh would have lost it. The seek bar's saved state cannot reach a bar that is only inflated in OnResume. Keeping the value in the activity avoids both problems.

OnProgressChanged needs some care. Revealing on every change would let a change made from code uncover a rating nobody gave, so the first reveal requires fromUser. Once a rating exists, any further change updates it, so the remembered value cannot drift from the bar. Some older platform versions probably report accessibility scrolling without fromUser; there the rating is still recorded as today, and Enter or a touch reveals it. That is worth checking on a device.

Putting a rating back has its own trap. Setting Progress on a fresh bar raises a change for 7, but a bar already at 0 raises nothing for 0. RestoreRating therefore shows the visuals and writes the view model itself, without relying on the callback. The repeated write for 7 is the same value, so it does no harm.

The send button needs to follow. It is set to disabled in every rebuilt layout, which is right while the block only runs with SubmitEnabled false. Now the block can also run with SubmitEnabled true, and if the restored rating equals what the view model already holds, there may be no change notification to enable the button. Taking the value from SubmitEnabled after the rating is back covers that, and still gives false in the case that exists today.

A sent rating must not return, because a fresh form after sending is what the rebuild gives now. ForgetSentRating clears the remembered value when NpsSent is announced, and again at the start of a rebuild, since the handler is detached in OnPause and a send may finish in between. One narrow case remains: if the process dies after the state is saved but before the send completes, the rating is offered again. I accept that, because the screen cannot know the outcome.

A test should pin down the state as much as the visuals. A user change to 7 reveals the rating and sets 7; a change from code before any rating sets the value but reveals nothing; Enter at 0 records 0. Recreating with a saved 7 shows 7 with the send button matching SubmitEnabled, a saved 0 counts as given, and a rebuild with NpsSent true starts with the rating hidden. Touch should behave as before, tap without drag included.

@@ -1,14 +1,17 @@
 /*
  * A feedback screen where a seek bar sets a rating on the view model and bindings tie a switch to
- * AllowEmail and the send button to SubmitNpsCommand. OnResume rebuilds the layout only while
- * SubmitEnabled is false, hiding the seek bar thumb and the rating visuals until the first touch
- * reveals them. The view model's PropertyChanged is subscribed in OnResume and removed in OnPause.
+ * AllowEmail and the send button to SubmitNpsCommand. OnResume builds the layout when there is none
+ * yet or while SubmitEnabled is false, hiding the seek bar thumb and the rating visuals until a
+ * rating is given by touch or by key. A given rating is put back into a rebuilt layout and kept in
+ * the saved instance state until it has been sent.
+ * The view model's PropertyChanged is subscribed in OnResume and removed in OnPause.
  * When NpsSent becomes true, the soft keyboard is hidden.
  */
 using System;
 using Android.Widget;
 using Android.App;
 using Android.Content.PM;
+using Android.OS;
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Support.V7.Widget;
@@ -26,7 +29,8 @@
         ScreenOrientation = ScreenOrientation.Portrait,
         ParentActivity = typeof(SettingsView))]
     public class NpsView : ViewBase,
-                           SeekBar.IOnSeekBarChangeListener
+                           SeekBar.IOnSeekBarChangeListener,
+                           View.IOnKeyListener
     {
         /// <summary>
         /// Yields null when ViewModel is not an NpsViewModel, and every caller here dereferences it
@@ -37,6 +41,11 @@
         private SwitchCompat _npsSwitch;
         private EnhancedButton _sendButton;
 
+        private const string GivenRatingKey = "NpsView_GivenRating";
+
+        // Null until the user gives a rating; zero is a rating like any other.
+        private int? _givenRating;
+
         public SwitchCompat NpsSwitch
         {
             // Looked up once per content view; OnResume clears it before setting the content view
@@ -53,12 +62,20 @@
         }
 
         /// <summary>
-        /// The rating follows every progress change, whether from a touch or from code, because
-        /// fromUser is ignored.
+        /// The rating follows every progress change, whether from the user or from code. Only a
+        /// change made by the user, by touch or by key, counts as giving a rating for the first
+        /// time.
         /// </summary>
         public void OnProgressChanged(SeekBar seekBar, int progress, bool fromUser)
         {
-            NpsViewModel.Rating = progress;
+            if (fromUser || _givenRating.HasValue)
+            {
+                GiveRating(progress);
+            }
+            else
+            {
+                NpsViewModel.Rating = progress;
+            }
         }
 
         /// <summary>
@@ -66,16 +83,84 @@
         /// so a tap with no drag still records a rating.
         /// </summary>
         public void OnStartTrackingTouch(SeekBar seekBar)
+        {
+            GiveRating(seekBar.Progress);
+        }
+
+        public void OnStopTrackingTouch(SeekBar seekBar)
+        {
+        }
+
+        /// <summary>
+        /// Enter or the D-pad centre accepts the current progress, as a tap with no drag does.
+        /// Other keys are left to the seek bar.
+        /// </summary>
+        public bool OnKey(View v, Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode != Keycode.DpadCenter && keyCode != Keycode.Enter)
+            {
+                return false;
+            }
+
+            // Only the press counts: a release may belong to a press made on another control.
+            if (e.Action == KeyEventActions.Down)
+            {
+                GiveRating(_seekBar.Progress);
+            }
+            return true;
+        }
+
+        private void GiveRating(int rating)
+        {
+            if (!_givenRating.HasValue)
+            {
+                ShowRatingVisuals();
+            }
+            _givenRating = rating;
+            NpsViewModel.Rating = rating;
+        }
+
+        private void RestoreRating(int rating)
+        {
+            _seekBar.Progress = rating;
+            ShowRatingVisuals();
+            // The seek bar reports no change when it already stands at this progress.
+            NpsViewModel.Rating = rating;
+        }
+
+        private void ForgetSentRating()
+        {
+            if (NpsViewModel.NpsSent)
+            {
+                _givenRating = null;
+            }
+        }
+
+        private void ShowRatingVisuals()
         {
             FindViewById<TextView>(Resource.Id.NPSEmptySeekBarText).Visibility = Android.Views.ViewStates.Invisible;
             _seekBar.Thumb.SetAlpha(255);
             FindViewById<LinearLayout>(Resource.Id.NPSImageLayout).Visibility = Android.Views.ViewStates.Visible;
             FindViewById<TextView>(Resource.Id.NPSRatingText).Visibility = Android.Views.ViewStates.Visible;
-            NpsViewModel.Rating = seekBar.Progress;
-        }
-
-        public void OnStopTrackingTouch(SeekBar seekBar)
-        {
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_givenRating.HasValue)
+            {
+                outState.PutInt(GivenRatingKey, _givenRating.Value);
+            }
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            // Runs before OnResume, which puts the rating into the layout it builds.
+            if (savedInstanceState.ContainsKey(GivenRatingKey))
+            {
+                _givenRating = savedInstanceState.GetInt(GivenRatingKey);
+            }
         }
 
         protected override void OnPause()
@@ -91,6 +176,8 @@
             // property.
             if (propertyName == "NpsSent")
             {
+                ForgetSentRating();
+
                 var sendButton = FindViewById<TextView>(Resource.Id.NPSSendButton);
                 if (sendButton != null && NpsViewModel.NpsSent)
                 {
@@ -109,25 +196,36 @@
         {
             base.OnResume();
 
-            // While submission is enabled, the current layout and its state are kept as they are;
-            // otherwise a fresh layout replaces them.
-            if (!NpsViewModel.SubmitEnabled)
-            {
+            // While submission is enabled, an existing layout and its state are kept as they are;
+            // otherwise a fresh layout is set. A recreated activity has no layout yet, so it
+            // always gets one.
+            if (_seekBar == null || !NpsViewModel.SubmitEnabled)
+            {
+                // The rating may have been sent while PropertyChanged was not subscribed.
+                ForgetSentRating();
+
                 // The new layout's switch and send button are looked up again for its bindings.
                 _npsSwitch = null;
                 _sendButton = null;
                 SetContentView(Resource.Layout.NpsView_Content);
 
-                // A new listener is attached because the layout was just replaced.
+                // The listeners are attached anew because the layout was just replaced.
                 _seekBar = FindViewById<SeekBar>(Resource.Id.NPSSeekBar);
                 _seekBar.SetOnSeekBarChangeListener(this);
+                _seekBar.SetOnKeyListener(this);
                 _seekBar.Thumb.SetAlpha(0); //thumb image remains on the screen even when is equal to 0, so it is hidden before the user touch the control       
                 FindViewById<LinearLayout>(Resource.Id.NPSImageLayout).Visibility = Android.Views.ViewStates.Gone;
                 FindViewById<TextView>(Resource.Id.NPSRatingText).Visibility = Android.Views.ViewStates.Invisible;
 
                 var sendButton = FindViewById<TextView>(Resource.Id.NPSSendButton);
-                // The button starts disabled in each rebuilt layout.
-                sendButton.Enabled = false;
+                if (_givenRating.HasValue)
+                {
+                    RestoreRating(_givenRating.Value);
+                }
+
+                // The button starts disabled in each rebuilt layout, unless the view model can
+                // already submit the rating put back above.
+                sendButton.Enabled = NpsViewModel.SubmitEnabled;
                 sendButton.RegisterNavigationControl(NavigationControl.Feedback_SendButton, true);
             }
 
